An AddAlarm command that rings after a delay can only state that delay as secondsFromNow, so whoever writes the payload has to turn "two hours and a quarter" into 8100 by hand, which is easy to get wrong. Please let the payload carry timeFromNow as text instead, written as h:mm:ss, or d.h:mm:ss when days are needed. It should rank directly after secondsFromNow and ahead of timeUtc and timeLocal. A value that can't be used should be passed over like the other inputs, and the error for a missing time should mention the new option. Existing payloads must keep working.

The due time of an alarm comes from ResolveTargetUtc, which tries secondsFromNow, then timeUtc, then timeLocal, and throws an ArgumentException when none of them yields a time. Only the first is relative to the present moment, and it is a plain count of seconds. Anyone who thinks in hours and minutes has to do the arithmetic before writing the payload, and a slip there still gives a valid number, so the alarm is accepted and simply rings at the wrong moment.

The gap is therefore in the inputs, not in how the alarm is added. A relative time written as text fits the existing chain as one more step. I call it timeFromNow, because that sits naturally between secondsFromNow and the timeUtc and timeLocal names. Its place is directly after secondsFromNow: both relative forms stay together, and a payload with a usable secondsFromNow returns before the new step is reached.

The obvious parser is TimeSpan.TryParse, but it is too generous for this job. It reads a bare "90" as ninety days, whereas somebody typing 90 most likely means seconds or minutes. It also accepts a leading minus, which would put the alarm in the past. I prefer TryParseExact with two explicit forms, one for hours, minutes and seconds and one with a day part in front. Neither form matches a bare number or a sign. A two-part value such as "5:30" is refused as well, which suits me, since it could mean minutes and seconds or hours and minutes.

Take a payload whose only time is timeFromNow set to "2:15:00". Under the present lines that property is never read, so the method reaches the throw and reports that an alarm requires either secondsFromNow, timeUtc, or timeLocal. Under the new lines the text parses to 8100 seconds, and a command handled at 12:00:00 UTC resolves to 14:15:00 UTC. That is the same moment secondsFromNow set to 8100 gives.

With timeFromNow set to "90" and nothing else, the command fails today and still fails afterwards, only now the message lists timeFromNow among the choices. If the same payload also carries a valid timeUtc, the unusable duration is passed over and the UTC time wins. That matches how secondsFromNow already treats a negative value, and I would rather keep one rule for the whole chain than make the new input the only one that stops the command by itself.

Two limits of the format deserve a comment. The hours part only goes up to 23, so "26:00:00" is not accepted and has to be written "1.2:00:00". The day part can hold a number far larger than any real alarm needs, and adding such a span to the current time would run past DateTime.MaxValue and throw from inside the addition. I compare the span with the room that is left and treat an oversized one as unusable, so it falls through like any other bad value. Zero stays valid and means now, just as it does for secondsFromNow.

The parsing and the range check go into a small static helper that hands back a finished UTC time, so the new step in ResolveTargetUtc stays as short as its neighbours. The helper reads the clock once and uses that value both for the comparison and for the sum, and since it starts from UtcNow the result is already UTC. Surrounding spaces are trimmed first, because the exact formats would otherwise reject them.

The comment at the top speaks of three inputs and the summary of ResolveTargetUtc spells out the order, so both become false unless they follow. The exception text needs the new name too, or it would hide a valid choice from the person reading it. ExamplePayload can stay as it is, since secondsFromNow remains a correct example. The command catalogue creates the handler with no arguments, and a static table of formats leaves that untouched.

A test should pin down that "2:15:00" lands 8100 seconds after the call, within a small tolerance, and that "1.2:00:00" lands 26 hours after it. It should also check the order: secondsFromNow beats timeFromNow, and timeFromNow beats timeUtc. Finally "90", "-0:05:00", "26:00:00" and a day count in the millions should each fall through to a valid timeUtc, and throw when no other time is given.

@@ -1,8 +1,8 @@
 /*
  * Turns an AddAlarm remote command into a call to RemoteControl.AddAlarm. The alarm type, name and
- * destination come from the JSON parameters, and the due time is resolved to UTC from one of three
- * inputs, checked in a fixed priority order. The reply echoes the resolved time as an ISO 8601
- * round-trip string.
+ * destination come from the JSON parameters, and the due time is resolved to UTC from one of four
+ * inputs: a number of seconds, a written duration, a UTC time or a local time. They are checked in
+ * a fixed priority order. The reply echoes the resolved time as an ISO 8601 round-trip string.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,16 @@
 
 public class AddAlarmCommandHandler : RemoteCommandHandler
 {
+    /// <summary>
+    /// The accepted forms of timeFromNow. Hours run from 0 to 23, so a longer delay needs the day
+    /// part. A bare number matches neither form, so "90" is never taken for 90 days.
+    /// </summary>
+    private static readonly string[] DurationFormats =
+    {
+        @"h\:mm\:ss",
+        @"d\.h\:mm\:ss"
+    };
+
     public override string CommandName => "AddAlarm";
 
     public override string ExamplePayload => "{\"type\": \"Custom\", \"name\": \"Alarm Name\", \"destination\": \"System Name\", \"secondsFromNow\": 60}";
@@ -45,9 +55,10 @@
     }
 
     /// <summary>
-    /// The priority is secondsFromNow, then timeUtc, then timeLocal, and the first usable one wins.
-    /// secondsFromNow defaults to -1, so a missing value and a negative value both fall through,
-    /// while 0 means now; for example, 60 gives UtcNow plus one minute.
+    /// The priority is secondsFromNow, then timeFromNow, then timeUtc, then timeLocal, and the first
+    /// usable one wins. secondsFromNow defaults to -1, so a missing value and a negative value both
+    /// fall through, while 0 means now; for example, 60 gives UtcNow plus one minute. timeFromNow is
+    /// the same kind of delay written as text; for example, "2:15:00" equals 8100 seconds.
     /// </summary>
     private DateTime ResolveTargetUtc(JObject parameters)
     {
@@ -56,6 +67,13 @@
         if (secondsFromNow >= 0)
         {
             return DateTime.UtcNow.AddSeconds(secondsFromNow);
+        }
+
+        // Then a written duration from now
+        var timeFromNow = PropAsString(parameters, "timeFromNow", string.Empty);
+        if (TryAddDurationToNow(timeFromNow, out var delayedUtc))
+        {
+            return delayedUtc;
         }
 
         // Then UTC
@@ -78,6 +96,30 @@
             return parsedLocal.ToUniversalTime();
         }
             
-        throw new ArgumentException("An alarm requires either secondsFromNow, timeUtc, or timeLocal.");
+        throw new ArgumentException("An alarm requires either secondsFromNow, timeFromNow, timeUtc, or timeLocal.");
+    }
+
+    /// <summary>
+    /// Adds a duration in one of the DurationFormats to the current UTC time. Returns false when the
+    /// text is blank, has another form, or reaches past the last date that DateTime can hold.
+    /// </summary>
+    private static bool TryAddDurationToNow(string text, out DateTime targetUtc)
+    {
+        targetUtc = default;
+        if (string.IsNullOrWhiteSpace(text) ||
+            !TimeSpan.TryParseExact(text.Trim(), DurationFormats, CultureInfo.InvariantCulture, out var duration))
+        {
+            return false;
+        }
+
+        // The day part can be large enough to make the addition itself throw.
+        var now = DateTime.UtcNow;
+        if (duration > DateTime.MaxValue - now)
+        {
+            return false;
+        }
+
+        targetUtc = now.Add(duration);
+        return true;
     }
 }
